GetAccounts and GetData each copy the feed's entries into a new typed list with the same loop and cast. Only the entry type differs. The copying should live in one place so both methods convert feed entries the same way and any future feed method can reuse it.

Both public methods end the same way. After VerifyState and the feed call, each creates an empty list, walks res.Entries, casts each element to the wanted entry type and returns the list. GetAccounts casts to AccountEntry and carries a comment that a cast exception is thrown for a foreign entry. GetData casts to DataEntry with no comment, though the same thing happens there. The duplicated loop is the awkward part: a third feed would copy it again, and the comment already covers only one of the two copies.

I want one private static generic helper, CopyEntries<T>, that takes the entries and returns IList<T>. Each method then collapses to a single return line. I type the parameter as System.Collections.IEnumerable, fully qualified, so no new using directive is needed. That works because the existing foreach over res.Entries implies the collection is enumerable, which in practice almost certainly means it implements IEnumerable. I considered a LINQ Cast<T>().ToList(). It would need a System.Linq import, and it hides the one thing worth a comment, so a plain loop in the file's own style fits better.

Behaviour should not change. Inside the helper each element is cast from object to T, so an entry of the wrong type still raises an InvalidCastException at the same point. This only differs if some entry type defines a user conversion operator, which is probably not the case for these feed entry classes. A null Entries collection still fails in the foreach as before. The cast comment moves into the helper, now stated for T, so it is true for both callers. The web pages call GetData(ref state, …), the tests call GetAccounts(ref state) and GetData, and they see the same IList results and the same exceptions.

For example, an account feed holding two AccountEntry items yields a two-element IList<AccountEntry> today and still does after the change. A data feed with no entries yields an empty list in both versions. A test should pin the types of returned elements and keep the empty-feed case.

@@ -29,14 +29,7 @@
             VerifyState(ref state);
             AccountQuery query = new AccountQuery(state);
             AccountFeed res = this.analyticsDa.GetAccountFeed(query);
-            IList<AccountEntry> ret = new List<AccountEntry>();
-            foreach (var r in res.Entries)
-            {
-                // A cast exception is thrown here if the feed holds an entry that is not an
-                // AccountEntry.
-                ret.Add((AccountEntry) r);
-            }
-            return ret;
+            return CopyEntries<AccountEntry>(res.Entries);
         }
 
         public IList<DataEntry> GetData(ref AuthState state, String accountID, 
@@ -48,10 +41,16 @@
             DataQuery query = new DataQuery(state, accountID, startDate, stopDate,
                                 metrics, dimensions, order, filter);
             DataFeed res = this.analyticsDa.GetDataFeed(query);
-            IList<DataEntry> ret = new List<DataEntry>();
-            foreach (var r in res.Entries)
+            return CopyEntries<DataEntry>(res.Entries);
+        }
+
+        private static IList<T> CopyEntries<T>(System.Collections.IEnumerable entries)
+        {
+            IList<T> ret = new List<T>();
+            foreach (var r in entries)
             {
-                ret.Add((DataEntry) r);
+                // A cast exception is thrown here if the feed holds an entry that is not a T.
+                ret.Add((T) r);
             }
             return ret;
         }
